PoissonDiscSampler promises a minimum spacing between any two points, but it does not always deliver it. A candidate can be accepted although an existing point lies well inside the minimum distance, in 2D and in 3D alike, because the neighbour check does not look far enough. Every pair of sampled points should respect the requested distance, up to float rounding. Anything placed from these points relies on that guarantee. The public surface stays as it is. The same seed may now give a different and usually sparser set of points, which is acceptable.

The sampler accepts a candidate after three tests: its cell must be in the grid, it must lie within a limiting radius of the centre, and no stored neighbour may be closer than the minimum distance. The third test is the one that carries the promise of the class, and it is the one that falls short. It walks offsets from -1 to 1 on each axis, so it only sees cells that touch the candidate's own cell.

That would be enough if a cell were at least as long as the spacing, but it is shorter. The cell size is chosen so that the cell's diagonal equals MINDistance, which means the side is the distance divided by the square root of the dimension count. For a distance of 1 that is about 0.707 in 2D and about 0.577 in 3D. Two points with one whole cell between them can therefore be little more than 0.707 or 0.577 apart, and the present loop never compares them.

A concrete 2D case: distance 1, a region 10 wide and 10 high, so 14 columns and 14 rows. Suppose a stored point sits at (4.94, 5.0). Dividing by 0.7071 puts it in column 6, row 7. A candidate at (5.66, 5.0) falls in column 8, row 7. The present loop looks at columns 7, 8 and 9, finds nothing in column 6, and, if nothing else is near, accepts the candidate. The two points are 0.72 apart, and the squared distance of about 0.518 would fail the comparison against 1 if it were ever made.

With a lookup that reaches two cells, the same candidate examines columns 6 to 10, meets the stored point and is refused. The 3D case behaves the same way: with x at 5.19 and 5.78 and equal y and z, the columns are 8 and 10, the gap is 0.59, and today the pair goes unnoticed. Under the wider reach the squared distance of about 0.348 is compared with 1 and the candidate is dropped.

Two is also sufficient, so I don't want a larger number. Points three cells apart on an axis have two whole cells between them, which is about 1.414 times the spacing in 2D and about 1.155 times in 3D. Neither can break the rule. A fixed constant is clearer than deriving the reach from the dimension count, since both supported cases give the same answer, and its comment can carry the argument.

The alternative the code suggests is to enlarge the cell to the full minimum distance and keep the three-wide block. I reject that because one slot per cell only works while the diagonal does not exceed the spacing. With a side of 1, two valid points could share a cell, and the second would overwrite the first in the array. The grid layout is sound; the lookup over it is what needs correcting.

Simply changing the loop bounds would repair the result, but the loop leans on a flat index check alone. An offset that runs past the last column lands in the first column of the next row, and in 2D an offset in depth can wrap back into the single layer once the reach grows. Those stray reads compare real distances, so they don't wrongly reject anything, but they are wasted work. Clamping each axis to the grid before walking makes the visited block exactly the one intended.

That argues for treating a cell as a column, row and layer until the moment the array is read. I compute the three parts in one place, test them against the grid in another, and flatten them in a third. Today the arithmetic is written out separately for the first point, for the candidate and for its neighbours, and the spacing rule depends on all three agreeing. Vector3Int from UnityEngine fits this directly and needs no new import.

The acceptance bounds stay equivalent. At present the candidate's x and y indices are checked explicitly and its depth is caught by the flat range. Once x and y are in range, a flat index is inside the array exactly when the layer is between zero and the last one, so an explicit test on all three axes admits the same candidates. In 2D there is one layer, and I keep the existing rule that the first point is filed in layer zero by building it into the cell calculation.

Storing a point also becomes a single step. The first point and each accepted candidate both need a grid slot, a place in the active list and an increment of the count. Since a point missing from the grid is invisible to every later spacing check, I want one route into all three rather than two hand-kept sequences. The active list then starts empty beside the new grid, ready before the first point is stored.

The cost goes up, and I accept that. An interior lookup covers at most 25 cells in 2D instead of 9, and 125 in 3D instead of 27. Most of those reads are probably empty cells or a cheap squared-distance comparison. Returning on the first conflict wins part of it back, because the present loop carries on through the whole block after it has already marked the candidate invalid. The comparison itself stays strict, so a point exactly at the minimum distance is still allowed.

The visible consequence is that output for a given seed can change. A refused candidate neither fills a cell nor joins the active list, so later random picks diverge from that moment. The sets should usually be sparser, because some points that were too close disappear. I see no way to keep old layouts and honour the spacing at once. The empty-cell marker and the final shift by Centre are untouched.

One thing I deliberately leave alone is a region barely larger than a cell. The column count is rounded down, so for such a region the first point may fall past the last column, and it is still filed by the same flat arithmetic as today. That concerns how tiny regions are sized, and it only arises when the region is of the same order as the spacing itself, where there is little to sample anyway.

A test should run several seeds in both 2D and 3D, compare every pair in Points by brute force, and require each distance to be at least the minimum less a small tolerance, since adding Centre can round the last digits. It should use a region many cells wide, so that pairs with a whole cell between them are plentiful. Checking that the same seed gives the same array twice is a useful companion, and so is a modest lower bound on the number of points, so that a check that refuses everything cannot pass.

@@ -2,7 +2,8 @@
  * Scatters points with a minimum spacing between any two, growing outward from a random seed point
  * near the middle of the region. The region is the input bounds enlarged 1.75 times; sampling runs
  * in local coordinates from zero to that size, and each result is shifted by Centre back to world
- * space. A flat grid, whose cells can hold at most one point, answers neighbour lookups. An active
+ * space. A flat grid, whose cells can hold at most one point, answers neighbour lookups, which reach
+ * two cells each way because points that are too close can have a whole cell between them. An active
  * list keeps the points that may still spawn neighbours. StartSampling must run before Points is
  * read; until then Points is null.
  */
@@ -37,6 +38,13 @@
 
         private const float Inflation = 1.75f;
 
+        /// <summary>
+        /// How many cells a neighbour lookup reaches along each axis. A cell is shorter than the
+        /// spacing, so points two cells apart can still be too close; three cells apart they have two
+        /// whole cells between them, which is more than the spacing in 2D and in 3D.
+        /// </summary>
+        private const int NeighbourReach = 2;
+
         public Vector3[] Points;
 
         public PoissonDiscSampler(Bounds regionBounds, float minDistance, float rejectionLimit, int seed)
@@ -69,6 +77,30 @@
             return (v2 - v1).sqrMagnitude;
         }
 
+        /// <summary>
+        /// The column, row and layer a local position falls into. The result may lie outside the grid,
+        /// so a candidate's cell has to pass IsInsideGrid before it is used.
+        /// </summary>
+        private Vector3Int CellOf(Vector3 position)
+        {
+            return new Vector3Int(
+                Mathf.FloorToInt(position.x / _cellSize),
+                Mathf.FloorToInt(position.y / _cellSize),
+                _dimensions == 2 ? 0 : Mathf.FloorToInt(position.z / _cellSize));
+        }
+
+        private bool IsInsideGrid(Vector3Int cell)
+        {
+            return cell.x >= 0 && cell.x < _cols &&
+                   cell.y >= 0 && cell.y < _rows &&
+                   cell.z >= 0 && cell.z < _lens;
+        }
+
+        private int FlatIndex(int column, int row, int layer)
+        {
+            return column + row * _cols + layer * _cols * _rows;
+        }
+
         public void StartSampling(int targetDimensions)
         {
             Progress.Instance.SetCurrentTaskTitle("Sampling Points");
@@ -88,7 +120,8 @@
             var maxRadiusSquared = max / 2f * (max / 2f);
 
             // A cell's diagonal then equals MINDistance, so no two valid points share a cell; with
-            // a distance of 1 in 2D the cell is about 0.707, and a width of 10 gives 14 columns.
+            // a distance of 1 in 2D the cell is about 0.707, and a width of 10 gives 14 columns. The
+            // side is shorter than MINDistance, which is why lookups go beyond the adjacent cells.
             _cellSize = MINDistance / Mathf.Sqrt(_dimensions);
             _cols = Mathf.FloorToInt(RegionWidth / _cellSize);
             _rows = Mathf.FloorToInt(RegionHeight / _cellSize);
@@ -97,6 +130,7 @@
             if (_dimensions == 2) _lens = 1;
 
             _grid = new Vector3[_cols * _rows * _lens];
+            _activeList = new List<Vector3>();
 
             var firstPoint = new Vector3(
                 _random.FloatRange(RegionWidth * 0.4f, RegionWidth * 0.6f),
@@ -104,17 +138,7 @@
             if (_dimensions == 3)
                 firstPoint.z = _random.FloatRange(RegionLength * 0.4f, RegionLength * 0.6f);
 
-            var firstpointXIndex = Mathf.FloorToInt(firstPoint.x / _cellSize);
-            var firstPointYIndex = Mathf.FloorToInt(firstPoint.y / _cellSize);
-            var firstpointZIndex = Mathf.FloorToInt(firstPoint.z / _cellSize);
-
-            if (_dimensions == 2) firstpointZIndex = 0;
-
-            _grid[firstpointXIndex + firstPointYIndex * _cols + firstpointZIndex * _cols * _rows] = firstPoint;
-
-            _activeList = new List<Vector3> {firstPoint};
-
-            TotalPointCount++;
+            AddPoint(firstPoint, CellOf(firstPoint));
 
             var centerPoint = new Vector3(RegionWidth / 2f, RegionHeight / 2f, RegionLength / 2f);
 
@@ -148,49 +172,18 @@
 
                     newPoint = p + newPoint.normalized * radius;
 
-                    var qxIndex = Mathf.FloorToInt(newPoint.x / _cellSize);
-                    var qyIndex = Mathf.FloorToInt(newPoint.y / _cellSize);
-                    var qzIndex = Mathf.FloorToInt(newPoint.z / _cellSize);
-
-                    var candidateCellIndex =
-                        qxIndex +
-                        qyIndex * _cols +
-                        qzIndex * _cols * _rows;
-
-                    // x and y are checked against the columns and rows; depth is bounded only
-                    // through the flat index range.
-                    if (qxIndex < 0 || qxIndex >= _cols || qyIndex < 0 || qyIndex >= _rows || candidateCellIndex < 0 || candidateCellIndex >= _grid.Length) continue;
+                    var cell = CellOf(newPoint);
+
+                    if (!IsInsideGrid(cell)) continue;
 
                     if (SquaredDistanceTo(centerPoint, newPoint) > maxRadiusSquared)
                         continue;
 
 
-                    var valid = true;
-
-                    // In 2D the grid has one layer, so the z = -1 and z = 1 offsets land below
-                    // zero or past the end and are skipped, leaving the 3 by 3 block around the
-                    // cell.
-                    for (var x = -1; x < 2; x++)
-                    for (var y = -1; y < 2; y++)
-                    for (var z = -1; z < 2; z++)
-                    {
-                        var neighbourCellIndex = qxIndex + x + (qyIndex + y) * _cols +
-                                  (qzIndex + z) * _cols * _rows;
-                        if (neighbourCellIndex < 0 || neighbourCellIndex >= _grid.Length) continue;
-
-                        if (_grid[neighbourCellIndex] == DummyValue) continue;
-
-                        if (SquaredDistanceTo(_grid[neighbourCellIndex], newPoint) < _minDistanceSquared) valid = false;
-                    }
-
-                    if (!valid) continue;
-
+                    if (!KeepsSpacing(newPoint, cell)) continue;
 
                     success = true;
-                    _grid[candidateCellIndex] = newPoint;
-
-                    _activeList.Add(newPoint);
-                    TotalPointCount++;
+                    AddPoint(newPoint, cell);
                 }
 
                 // A point is retired only after a whole round of tries adds nothing.
@@ -206,5 +199,43 @@
 
             Points = pointsList.ToArray();
         }
+
+        /// <summary>
+        /// True when no stored point lies closer to the candidate than MINDistance. The cell must be
+        /// the candidate's own and inside the grid.
+        /// </summary>
+        private bool KeepsSpacing(Vector3 candidate, Vector3Int cell)
+        {
+            // Each axis is clamped to the grid, so the walk never wraps into another row or layer; in
+            // 2D only the single layer remains.
+            var minColumn = Mathf.Max(cell.x - NeighbourReach, 0);
+            var maxColumn = Mathf.Min(cell.x + NeighbourReach, _cols - 1);
+            var minRow = Mathf.Max(cell.y - NeighbourReach, 0);
+            var maxRow = Mathf.Min(cell.y + NeighbourReach, _rows - 1);
+            var minLayer = Mathf.Max(cell.z - NeighbourReach, 0);
+            var maxLayer = Mathf.Min(cell.z + NeighbourReach, _lens - 1);
+
+            for (var layer = minLayer; layer <= maxLayer; layer++)
+            for (var row = minRow; row <= maxRow; row++)
+            for (var column = minColumn; column <= maxColumn; column++)
+            {
+                var neighbour = _grid[FlatIndex(column, row, layer)];
+                if (neighbour == DummyValue) continue;
+
+                if (SquaredDistanceTo(neighbour, candidate) < _minDistanceSquared) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files a point in the grid, where later lookups find it, and lets it spawn neighbours.
+        /// </summary>
+        private void AddPoint(Vector3 point, Vector3Int cell)
+        {
+            _grid[FlatIndex(cell.x, cell.y, cell.z)] = point;
+            _activeList.Add(point);
+            TotalPointCount++;
+        }
     }
 }
